When a blind box view is given a new box, leftovers of the previous one still show. If the update arrives while a drawn reward is being revealed, the old reveal carries on: it can hide the new reward row and leave it hidden, show the old reward over the new box, or play the close animation on it. Group cycling also starts at whatever group the old box had reached. A fresh update should fully own the view and start with the first group. Callers waiting for the interrupted reveal must still see it finish at the usual time.

UpdateView is meant to make the view show exactly the model it receives. It kills the running tween, sends the animator to idle, switches rewardRoot back on and destroys the old items. Two pieces of state from the previous box survive all that: a reveal that is still waiting between its steps, and the _loopTimes counter. Both come from one gap, namely that an update does not take full ownership of what is on screen.

The reveal is the worse of the two. It is an async lambda with four waits taken from animatorDurations. After the first it fires the "open" trigger and the open sound, after the second it deactivates rewardRoot and calls ShowReward, after the third it calls HideReward and fires "close". Nothing between those waits asks whether the view still belongs to the box the reveal was started for.

Take durations of 0.5, 1, 2 and 0.5 seconds and an update 1 second into the reveal. The row is rebuilt and active, and then at 1.5 seconds the old reveal deactivates rewardRoot and shows the old reward. At 3.5 seconds that reward is hidden, but the reveal never turns rewardRoot on again, because that is UpdateView's job and UpdateView has already run. The new box is left with an invisible row until somebody updates the view once more.

Move the update to 2 seconds and the symptom changes. The drawn reward is already up, UpdateView activates the row without hiding that reward, and the two sit on screen together for another 1.5 seconds. Then the old reveal fires "close" on an animator that was just told to go idle for a different box.

The counter is simpler. DoMove picks its group with _loopTimes % groupCount, and the field keeps counting across updates. With five rewards and three per group there are two groups. If the counter stands at 3 when the same five rewards are set again, 3 % 2 is 1, so start is 3 and the player first sees items 3 and 4 instead of items 0 to 2. With seven rewards and a counter of 4, the new row opens on items 3 to 5.

For the reveal I want a cheap way to tell that it has been overtaken. A counter that goes up on every UpdateView does it: the reveal remembers the value at its start and compares before each step that touches the screen, the animator or the sound. In the first example the reveal starts at, say, version 1 and the update makes it 2. At 1.5 seconds the comparison fails, so rewardRoot stays active and ShowReward is not called, and at 3.5 seconds no "close" goes out.

The comparison alone does not cover the second example, since a reward that is already up would then never be taken down: the overtaken reveal skips its own HideReward. So UpdateView has to call HideReward itself, right where it moves the version on. That is harmless when no reveal is running, because hidden is also the state in which a finished reveal leaves the reward.

What the returned task does for an overtaken reveal matters to whoever awaits it. Returning early or throwing a cancellation would be the obvious alternatives, but the documented promise is that the task completes after the close wait, and a caller may well sequence its next step on that. I keep all four waits unconditional and make only the visible steps conditional. In the examples the task still completes 4 seconds after it starts, and no new exception can reach a caller.

Where the version is read is a real choice. Reading it when UpdateView wires the button would retire the delegate as soon as any update happens, including one a caller makes between drawing the reward and playing the reveal. That order works today, and the reveal would silently show nothing. Reading it at the start of the reveal means only an update that arrives during the reveal overtakes it. The first delegate, which starts the opening, runs in one go without waits, so it needs no check and stays as it is.

I also consider holding an update back until the running reveal is done. That would let the player see the reward to the end, but UpdateView would then return a task whose rows are not built yet, or one that takes seconds, and both are surprises. A caller that wants the whole reveal seen can await its task and update afterwards. The visible consequence of my choice is that an update in the middle cuts the reveal short, and the doc comment on onUse should say so.

With three conditional steps the body becomes too deep to read inside a lambda nested in a listener inside UpdateView. I move it into a private method, PlayReveal, and hand that over as the second delegate. It has the same signature, a PropertyReward in and a Task out, so the type of onUse does not change. FastPropPackageCtrler builds a BlindBoxView.Model, and that keeps compiling because no field of the model is renamed or retyped.

For the cycling, setting _loopTimes to zero in UpdateView would work, but it leaves a field whose correctness depends on somebody remembering the reset. Only the callback in DoMove needs the number, so a local captured by that callback fits better: every call of DoMove begins at 0 by construction. I let it wrap with the group count, so it goes 0, 1, 0, 1 for five rewards and start becomes 0, 3, 0, 3. Within one box the order and the shiftInterval pace are what they are now. The comments that mention _loopTimes have to follow.

Some things I leave alone on purpose. Two reveals started without an update between them still overlap as they do now, since both hold the same version; the delegate returns a task precisely so that a caller can wait. A plain int without locking suffices, because the continuations touch Unity objects and so probably already resume on the main thread. What happens when the view is destroyed during a reveal is a separate question that I do not take on here.

A play mode test should pin down the timing cases. Start a reveal, update before the second wait ends, and check that the row is still active after the task completes and that the old reward never appears. Update during the third wait and check that the reward disappears at once and the task takes its full time. Play a reveal with no update and expect the present sequence. Update, then start the reveal through the earlier delegate, and expect it to play. Finally, let five rewards cycle an odd number of times, set them again, and expect items 0 to 2 first.

@@ -2,9 +2,11 @@
  * Shows a blind box as a row of lottery rewards and a use button. When there are more rewards than
  * one group holds, it cycles through them group by group. UpdateView rebuilds the row from the
  * model each call and lays it out through CalculatePosition. CalculatePosition either shows every
- * item at once or starts DoMove's endless tween, which switches groups using the shared _items and
- * _loopTimes. The button hands two delegates to the model's onUse: one starts the opening and one
- * plays the timed reveal of the drawn reward, so the caller decides when the draw happens.
+ * item at once or starts DoMove's endless tween, which switches groups over the shared _items,
+ * beginning with the first group. The button hands two delegates to the model's onUse: one starts
+ * the opening and one plays the timed reveal of the drawn reward, so the caller decides when the
+ * draw happens. An UpdateView during a reveal takes the view over: the reveal keeps its timing for
+ * the caller but no longer shows or plays anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
             /// <summary>
             /// First delegate starts the opening (trigger, hide button, click sound); second awaits
             /// the four animatorDurations around showing the given reward and completes after the
-            /// close wait.
+            /// close wait. If UpdateView runs while the reveal is playing, its remaining steps are
+            /// skipped, but the task still completes after the same waits.
             /// </summary>
             public Action<Action, Func<PropertyReward, Task>> onUse;
             /// <summary>
@@ -76,15 +79,20 @@
         private Transform showRewardRoot;
         private List<BoxRewardView> _items = new List<BoxRewardView>();
         /// <summary>
-        /// Counts group switches in DoMove; UpdateView does not reset it, so a new reward list
-        /// starts at whatever group the old count points to.
-        /// </summary>
-        private int _loopTimes = 0;
+        /// Goes up with every UpdateView. A running reveal compares it with the value it started
+        /// with, to know whether the view still shows the box it was started for.
+        /// </summary>
+        private int _updateVersion = 0;
 
         public override Task UpdateView(Model model) {
             // DoMove tags its sequence with this, so this stops the previous model's group cycling
             // before the row is rebuilt.
             DOTween.Kill(this);
+            // A reveal that is still playing belongs to the previous model. The new version makes it
+            // skip its remaining steps, including its own HideReward, so a reward that is already
+            // up has to be hidden here.
+            ++_updateVersion;
+            HideReward();
             if (animator != null) animator.SetTrigger("idle");
             rewardRoot.gameObject.SetActive(true);
             // Old items are destroyed and the list cleared so repeated updates do not stack
@@ -104,25 +112,39 @@
                         useBtn.Show(false);
                         audioPlayer.PlayOneShot(onClickAudioClip, AudioSourceType.Sound);
                     },
-                    async reward => {
-                        await ExtYieldObjectAwaiter.GetAwaiter(new WaitForSeconds(animatorDurations[0]));
-                        if (animator != null) animator.SetTrigger("open");
-                        audioPlayer.PlayOneShot(onOpenAudioClip);
-                        await ExtYieldObjectAwaiter.GetAwaiter(new WaitForSeconds(animatorDurations[1]));
-                        // The reward row is hidden before the single drawn reward appears in
-                        // showRewardRoot.
-                        rewardRoot.gameObject.SetActive(false);
-                        ShowReward(reward);
-                        await ExtYieldObjectAwaiter.GetAwaiter(new WaitForSeconds(animatorDurations[2]));
-                        HideReward();
-                        // The reward is hidden first, then the close trigger fires; the returned
-                        // task finishes only after the last wait.
-                        if (animator != null) animator.SetTrigger("close");
-                        await ExtYieldObjectAwaiter.GetAwaiter(new WaitForSeconds(animatorDurations[3]));
-                    }
+                    PlayReveal
                 );
             });
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Plays the timed reveal of the drawn reward. The version is taken when the reveal starts,
+        /// so only an UpdateView during the reveal overtakes it. An overtaken reveal leaves the view
+        /// alone but keeps all four waits, so the caller's await takes as long as ever.
+        /// </summary>
+        private async Task PlayReveal(PropertyReward reward) {
+            int version = _updateVersion;
+            await ExtYieldObjectAwaiter.GetAwaiter(new WaitForSeconds(animatorDurations[0]));
+            if (version == _updateVersion) {
+                if (animator != null) animator.SetTrigger("open");
+                audioPlayer.PlayOneShot(onOpenAudioClip);
+            }
+            await ExtYieldObjectAwaiter.GetAwaiter(new WaitForSeconds(animatorDurations[1]));
+            if (version == _updateVersion) {
+                // The reward row is hidden before the single drawn reward appears in
+                // showRewardRoot.
+                rewardRoot.gameObject.SetActive(false);
+                ShowReward(reward);
+            }
+            await ExtYieldObjectAwaiter.GetAwaiter(new WaitForSeconds(animatorDurations[2]));
+            if (version == _updateVersion) {
+                // The reward is hidden first, then the close trigger fires; the returned task
+                // finishes only after the last wait.
+                HideReward();
+                if (animator != null) animator.SetTrigger("close");
+            }
+            await ExtYieldObjectAwaiter.GetAwaiter(new WaitForSeconds(animatorDurations[3]));
         }
 
         /// <summary>
@@ -178,17 +200,19 @@
         private void DoMove() {
             // Ceiling division: 5 items with 3 per group gives 2 groups.
             int groupCount = (_items.Count + maxVisibleRewards - 1) / maxVisibleRewards;
+            // Local to this call, so every new row begins with its first group.
+            int groupIndex = 0;
             DOTween.Kill(this);
             // Each cycle first shows one group, then waits shiftInterval, and loops forever until
-            // killed by id. Example: with _loopTimes 3 and 2 groups, start is 3 and end is 6, so
-            // items 3 and 4 show.
+            // killed by id. Example: with 5 items, 3 per group and groupIndex 1, start is 3 and end
+            // is 6, so items 3 and 4 show; after that groupIndex wraps back to 0.
             DOTween.Sequence().AppendCallback(() => {
-                int start = _loopTimes % groupCount * maxVisibleRewards;
+                int start = groupIndex * maxVisibleRewards;
                 int end = start + maxVisibleRewards;
                 for (int i = 0; i < _items.Count; ++i) {
                     _items[i].gameObject.SetActive(i >= start && i < end);
                 }
-                ++_loopTimes;
+                groupIndex = (groupIndex + 1) % groupCount;
             }).AppendInterval(shiftInterval).SetLoops(-1).SetId(this);
         }
     }
